On the lock screen, once "密码不能为空..." or the wrong-password message replaces the prompt that carries the current worker's number, it stays until someone edits the entry. A till left alone after a failed try keeps showing a stale error, and the next person cannot see whose password is wanted.

Such a message should give way to the normal prompt by itself after about five seconds. Editing the entry must still restore the prompt at once, a repeated error should get its full time again, and the typed entry must stay untouched. With no current worker, the message stays.

The information label on the lock screen does two jobs. When the form loads it is filled from a template kept in its Tag, with the number of the current worker put in, and that is the resting state. When validation or the password check fails, the same label is overwritten with an error text. The only route back that I can see in these lines is the handler for a changed entry, which formats the template again.

That is fine while somebody is typing, but a lock screen is mostly looked at by nobody. If a cashier presses accept on an empty box and walks off, "密码不能为空..." is still there an hour later, and the worker's number is not. Whoever comes next learns about a mistake they did not make and does not learn whose password the form expects. The cause is simply that nothing ties an error to a moment in time.

The form already has what is needed to fix this: a timer with an interval of 1000 milliseconds that moves the clock and hands its work to the UI thread. I can count its ticks. A second timer, or a delayed task started per message, would need its own cancelling whenever the entry is edited or another error arrives, and its own care about threads. A counter that is set when an error appears, lowered on each tick and zeroed when the prompt returns covers all of that with one integer.

Take a wrong password entered at 10:00:00.4, with ticks falling on whole seconds. Under the present lines the label reads " 密码错误，请重新输入" at 10:00:01, at 10:05:00 and for as long as the entry is left alone. Under the new ones the counter starts at 5, falls to 4 at 10:00:01.0 and reaches 0 at 10:00:05.0, when the prompt comes back. The message has been up for 4.6 seconds. Since the first tick can come at any point within its second, the real time lies between four and five seconds, give or take timer jitter, which is precise enough for a hint on a screen.

A second example is a repeated error. If the same user presses accept on an empty box and does so again three ticks later, the counter stands at 2 and is put back to 5, so the second message gets its full time and is not cut short by the first. If they type a digit instead, the changed-entry handler posts the prompt as it does today, and the counter goes to 0 along with it. Without that reset, a leftover count could only rewrite the same prompt, but clearing it in the one method that shows the prompt keeps the rule simple: zero means no error is waiting.

Threading decides where the counter may be touched. The Elapsed event arrives on a pool thread, and the present code posts the clock update with BeginInvoke when InvokeRequired says so. I move the clock line into a method of its own and let both branches call it, so that the countdown runs wherever the clock update runs. The wrong-password text is itself posted, so I start the count inside that same posted delegate, right after the text is set; the text and its countdown then cannot get out of step. The direct branch could run on a pool thread only while the window handle does not exist: before it is created, when no error has been shown and the counter is still 0, or after it is destroyed, when the label is no longer on the screen.

The empty-password message goes through ShowMessage on the base class. I leave that call alone and start the count straight after it. It probably sets the label's text at once; if it does anything else to the label, such as a colour, the return to the prompt after five seconds leaves it in the same state as editing the entry does now, because both go through the same text assignment.

The prompt reads Global.Instance.Worker.No, so bringing it back without being asked needs one precaution. If there is no current worker when the count runs out, formatting the prompt would throw from a timer tick, with nobody having touched the form. I therefore check for a worker at that point and otherwise leave the message where it is, since there is no number to show anyway. Loading and editing keep reading the worker as they do today.

The return to the prompt changes only the label. It does not move the focus, and it does not clear or deselect the entry. That matters after a wrong password, where the text is selected on purpose so that the next key replaces it. The templates that open this form with new LockForm() need no change, as the constructor keeps its shape and there is nothing to configure.

A test should pin down that an error is still showing after four ticks and gone after the fifth, that a second error restarts the count, that editing restores the prompt immediately, that the entry is the same before and after the return, and that without a worker the message stays and no exception is raised. The clock should also still advance on every tick, including those on which no message is waiting.

@@ -20,7 +20,16 @@
     public partial class LockForm : BusinessForm
     {
         private const int TIMER_INTERVAL = 1000;
+        /// <summary>
+        /// Timer ticks an error message stays in lblInfo before the prompt returns.
+        /// </summary>
+        private const int MESSAGE_TICKS = 5;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Ticks left for the error message being shown; 0 means none is waiting to be replaced.
+        /// Touched on the UI thread only once the form is shown.
+        /// </summary>
+        private int _messageTicks;
         /// <summary>
         /// Guards TimerStart so a second call does not restart a running timer; TimerStop clears
         /// it.
@@ -55,9 +64,7 @@
             this.txtPasswd.GotFocus += this.OnInputGotFocus;
             this.txtPasswd.Multiline = false;
             this.txtPasswd.Focus();
-            // The Tag holds the untouched template, so the placeholder can be filled again after
-            // error messages overwrite Text.
-            this.lblInfo.Text = string.Format(this.lblInfo.Tag.ToString(), Global.Instance.Worker.No);
+            this.ShowWorkerPrompt();
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
             if (string.IsNullOrEmpty(this.txtPasswd.Text.Trim()))
             {
                 base.ShowMessage(lblInfo, "密码不能为空...", false);
+                this._messageTicks = MESSAGE_TICKS;
                 this.txtPasswd.Focus();
                 return false;
             }
@@ -125,7 +133,19 @@
         private void OnInputValueChanged(object sender, EnterEventArg e)
         {
             // Editing the entry restores the prompt after an error message has replaced it.
-            BeginInvoke(new MethodInvoker(() => { this.lblInfo.Text = string.Format(this.lblInfo.Tag.ToString(), Global.Instance.Worker.No); }));
+            BeginInvoke(new MethodInvoker(this.ShowWorkerPrompt));
+        }
+
+        /// <summary>
+        /// 显示当前操作员的输入提示
+        /// </summary>
+        private void ShowWorkerPrompt()
+        {
+            // The prompt is back, so no error message is left to time out.
+            this._messageTicks = 0;
+            // The Tag holds the untouched template, so the placeholder can be filled again after
+            // error messages overwrite Text.
+            this.lblInfo.Text = string.Format(this.lblInfo.Tag.ToString(), Global.Instance.Worker.No);
         }
 
         /// <summary>
@@ -158,16 +178,30 @@
             // marshalled to the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() =>
+                BeginInvoke(new MethodInvoker(this.OnSecondTick));
+            }
+            else
+            {
+                this.OnSecondTick();
+            }
+        }
+
+        /// <summary>
+        /// 每秒刷新时钟，错误信息到时后恢复输入提示
+        /// </summary>
+        private void OnSecondTick()
+        {
+            //// 时间控件为指针控件 需要刷新
+            stylishAnalogClock1.ClockTime = DateTime.Now;
+
+            if (this._messageTicks > 0)
+            {
+                this._messageTicks--;
+                // Without a worker there is no number to show, so the message is left in place.
+                if (this._messageTicks == 0 && Global.Instance.Worker != null)
                 {
-                    //// 时间控件为指针控件 需要刷新
-                    stylishAnalogClock1.ClockTime = DateTime.Now;
-                }));
-            }
-            else
-            {
-                //// 时间控件为指针控件 需要刷新
-                stylishAnalogClock1.ClockTime = DateTime.Now;
+                    this.ShowWorkerPrompt();
+                }
             }
         }
 
@@ -186,7 +220,11 @@
                 }
                 else
                 {
-                    BeginInvoke(new MethodInvoker(() => { this.lblInfo.Text = string.Format(" 密码错误，请重新输入"); }));
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        this.lblInfo.Text = string.Format(" 密码错误，请重新输入");
+                        this._messageTicks = MESSAGE_TICKS;
+                    }));
                     this.txtPasswd.Focus();
                     // Selecting the wrong entry lets the next keypress replace it instead of
                     // appending.
